The time limit on an interpreter search does not always hold. A caller who declines the video-to-audio rollover is never told that no interpreter is available, and the search goes on without a limit. The same happens when a search begins with its time already used up. A late timeout can also hit a search that has just ended or a newer one. Every search made from this device with a positive timeout should end with the usual message, declined rollover or not, and no timeout or rollover question should act outside the search it belongs to.

The manager gives a search two clocks, one that ends the search and one that offers to roll a video call over to audio. Both are System.Timers timers held as fields for the life of the manager. OnBeginSearching starts them, OnEndSearching stops them, and their Elapsed handlers run on a pool thread. The limit fails in several ways, and most of them come from clocks that do not know which search they are counting for.

The plainest failure follows a declined rollover. Answering No fires EnablePersistentRollover, and the state becomes PersistentRolloverAvailable, a substate of Searching. The search timer rightly keeps counting, because the move leaves Searching's exit action alone. When it elapses, though, the handler first stops the timer and then returns, because State is not exactly Searching. The only limit on that search is used up and nothing is shown.

Take a video call with Timeout 60, VRIRolloverTimeout 20 and ActualTimePassed 0. Today the question appears after 20 seconds, the caller says No, and at 60 seconds the handler stops its timer and leaves silently. With the change, the same tick at 60 seconds adds "No interpreters available. Please try again later." and calls TimeoutSearchingState, just as it does for a caller who was never asked.

The second failure is a search entered late. With Timeout 60 and ActualTimePassed 75 the subtraction gives minus 15, and StartInterpreterSearchTimer returns for zero or less, so a search that is already over its limit gets no limit at all. I raise the remainder to a minimum of one second instead. The same input then arms a timer of 1000 ms, while ActualTimePassed 15 still gives 45 seconds as before.

I prefer that short minimum to ending the search directly inside the entry action. OnBeginSearching runs in the middle of a transition, and TimeoutSearchingState probably makes the call service raise a further state change. Asking for that while the state machine is still entering Searching invites re-entrancy, and a one-second delay avoids it at no real cost to somebody whose time has already run out.

The third failure is a race. Stopping a System.Timers timer does not recall a tick that is already on its way, and the handlers guard against this only by testing Enabled. If one search ends and another begins before the stale tick runs, Enabled is true again on account of the new search. The old tick then stops the new search's timer and, since State is Searching, times that search out almost at once.

There is a related gap after the handler's state check. The message and the call to TimeoutSearchingState are queued to the main thread, and nothing looks again when that work finally runs. If the search is left in between, the caller can still read that no interpreters are available although the search has already moved on.

Relaxing the comparison to IsInState(Searching) is the smallest fix I can think of, and it would cure the declined rollover. It would do nothing for the stale tick, because the newer search is in Searching too, and nothing for the missing second check. What the code lacks is a notion of one particular search, so I introduce a small private InterpreterSearch that owns its timers and knows whether it has ended.

For a call made from this device, OnBeginSearching creates one for each stay in Searching, and OnEndSearching ends it. Each timer fires once, hands its work to the main thread, and there checks that its own search is still going before it acts. A late tick therefore finds its own search ended, whatever a newer search is doing. Moving into the substate runs neither action, so the search and its limit carry on after a No without any special case. This also replaces the paired start and stop methods, which are the same code written twice.

The rollover question needs a stricter test than the timeout. It makes sense only while its search is running and the state is exactly Searching, since PersistentRolloverAvailable means the caller has already answered. Both answers repeat that test when they are pressed, because the dialog can stay open for some time. The title, the prompt, the button captions and the actions behind Yes and No remain as they are.

Showing the question now happens on the main thread and not on the timer's pool thread, which ought to suit a dialog at least as well. State changes can still arrive on other threads, so the search may end between the check and the moment the dialog is up. For that reason OnEndSearching marks the search as ended before it looks for the dialog, and the code that shows the dialog checks once more afterwards and closes it if the search is over. One side or the other then closes it.

The conditions for having a limit stay put. Only calls made from the current device are timed, a Timeout of zero still means no limit, and rollover is still offered only for video calls that are not redials and have a positive VRIRolloverTimeout. If the rollover moment has already passed on entry, the question is still not asked. I leave that alone on purpose, since a question that arrives late is a separate product decision, whereas a limit that never applies is a fault.

One assumption has to be checked outside this class: that TimeoutSearchingState does its job when the caller is in PersistentRolloverAvailable. Because that state is a substate of Searching, whatever trigger the service raises should resolve through Searching's configuration, but the service may keep a state test of its own. On the calling side, the scheduled appointments view model only awaits MakeScheduledCall, and neither its signature nor its result is affected.

Tests should pin four things. A declined rollover followed by the timeout yields exactly one message and one call to TimeoutSearchingState. A search entered with 75 of 60 seconds used times out shortly afterwards, while one with Timeout 0 never does. A search that is left before its limit produces neither message nor question, even if another search starts immediately. Finally, a rollover dialog still open when the search ends is closed, and pressing either of its buttons afterwards does nothing. Short timeouts of one or two seconds are enough for these, given a main thread that the test can pump.

@@ -5,9 +5,11 @@
  * the user and permissions and then ask the call service to start a call; the state machine moves
  * later, when the service raises its event. Entry and exit actions register busy processes, run
  * the interpreter-search and video-to-audio rollover timers, and connect or disconnect chat while
- * a call is in progress. A completed call opens a rating dialog and raises CallCompleted.
+ * a call is in progress. Each search owns its timers, so a late tick cannot act on another search.
+ * A completed call opens a rating dialog and raises CallCompleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using System.Threading.Tasks;
 using TORRINOR.Mobile.Domain.Api.Models.Call;
@@ -59,11 +61,17 @@
         private readonly StateMachine<ClientCallerStateEnum, CallerModulePathEnum> _stateMachine;
 
         /// <summary>
-        /// System.Timers timers raise Elapsed on a pool thread, not the main thread. Each fires
-        /// once in practice because its Elapsed handler stops it first.
-        /// </summary>
-        private readonly Timer _VRIRolloverTimeoutTimer = new Timer();
-        private readonly Timer _interpreterSearchTimeoutTimer = new Timer();
+        /// A search that begins with its time already used up still runs this long, so that the
+        /// transition into Searching is over before the search is timed out.
+        /// </summary>
+        private const int MinimumSearchSeconds = 1;
+        private const string RolloverDialogId = "VRIRolloverDialogId";
+
+        /// <summary>
+        /// The search in progress with its timers. It is null outside Searching and for calls that
+        /// were not made from this device.
+        /// </summary>
+        private InterpreterSearch _interpreterSearch;
         
         #region ICallStateManager
         public event EventHandler CallerStateChanged;
@@ -167,9 +175,6 @@
             _chatService = chatService;
             _membershipService = membershipService;
 
-            _VRIRolloverTimeoutTimer.Elapsed += VRIRolloverTimeoutTimerOnElapsed;
-            _interpreterSearchTimeoutTimer.Elapsed += InterpreterSearchTimeoutTimerTimerOnElapsed;
-
             _updatesService.CallRated += UpdatesServiceOnCallRated;
             // Service state changes are fed straight into the state machine as triggers, so any
             // value the service raises must be configured for every state it can arrive in.
@@ -244,7 +249,8 @@
                 .Permit(CallerModulePathEnum.CallConnected, ClientCallerStateEnum.Connecting);
 
             // Leaving Searching for any state other than its substate runs OnEndSearching, which
-            // stops both timers. MakeCall is permitted here and re-enters MakingCall.
+            // ends the current search and its timers. MakeCall is permitted here and re-enters
+            // MakingCall.
             _stateMachine.Configure(ClientCallerStateEnum.Searching)
                 .OnEntry(OnBeginSearching)
                 .OnExit(OnEndSearching)
@@ -262,7 +268,7 @@
 
             // As a substate, PersistentRolloverAvailable resolves triggers through Searching's
             // configuration. Moving into it from Searching runs neither OnEndSearching nor
-            // OnBeginSearching, so the interpreter search timer keeps counting.
+            // OnBeginSearching, so the same search goes on and its time limit still ends it.
             _stateMachine.Configure(ClientCallerStateEnum.PersistentRolloverAvailable)
                 .SubstateOf(ClientCallerStateEnum.Searching);
 
@@ -324,20 +330,33 @@
         }
 
         /// <summary>
-        /// Both timeouts are in seconds, since the start methods multiply by 1000, and the time
-        /// already passed is subtracted. For example, Timeout 60 with ActualTimePassed 15 starts a
-        /// 45 second countdown, an interval of 45000 ms. Timers start only for calls made from this
-        /// device.
+        /// Only calls made from this device are timed. Both timeouts are in seconds, and the time
+        /// already passed is subtracted. For example, Timeout 60 with ActualTimePassed 15 leaves 45
+        /// seconds. With ActualTimePassed 75 nothing is left, and the search is timed out after
+        /// MinimumSearchSeconds.
         /// </summary>
         private void OnBeginSearching() {
-            if (CallInfo != null && CallInfo.IsCurrentDeviceCall && CallInfo.Timeout > 0) {
-                StartInterpreterSearchTimer(CallInfo.Timeout - (int)CallInfo.ActualTimePassed);
-            }
+            var callInfo = CallInfo;
+            if (callInfo == null || !callInfo.IsCurrentDeviceCall) {
+                return;
+            }
+
+            var search = new InterpreterSearch();
+            _interpreterSearch = search;
+            var timePassed = (int)callInfo.ActualTimePassed;
+
+            if (callInfo.Timeout > 0) {
+                search.RunAfter(Math.Max(callInfo.Timeout - timePassed, MinimumSearchSeconds), OnSearchTimeReached);
+            }
+
             // Rollover is offered only for video calls that are not redials and have a positive
             // VRIRolloverTimeout. A null timeout fails the > 0 test, so .Value is read only when a
-            // value exists.
-            if (CallInfo != null && CallInfo.IsCurrentDeviceCall && CallInfo.IsVideo && CallInfo.VRIRolloverTimeout > 0 && CallInfo.RedialInfo == null) {
-                StartVRIRolloverTimeoutTimer(CallInfo.VRIRolloverTimeout.Value - (int)CallInfo.ActualTimePassed);
+            // value exists. A rollover moment that has already passed is not made up for.
+            if (callInfo.IsVideo && callInfo.VRIRolloverTimeout > 0 && callInfo.RedialInfo == null) {
+                var secondsToRollover = callInfo.VRIRolloverTimeout.Value - timePassed;
+                if (secondsToRollover > 0) {
+                    search.RunAfter(secondsToRollover, OnRolloverTimeReached);
+                }
             }
         }
 
@@ -346,9 +365,11 @@
         /// rollover dialog that is still open.
         /// </summary>
         private void OnEndSearching() {
-            StopInterpreterSearchTimer();
-            StopVRIRolloverTimeoutTimer();
-            _dialogStorage.Find("VRIRolloverDialogId")?.Close();
+            // The search is ended before the dialog is looked for, because OnRolloverTimeReached
+            // relies on that order to close a dialog that opens at the same moment.
+            _interpreterSearch?.End();
+            _interpreterSearch = null;
+            CloseRolloverDialog();
             
             // Shows a not-available notice naming the call's AccountUniqueId when the call info
             // marks the redial as refused.
@@ -375,58 +396,15 @@
         }
 
         /// <summary>
-        /// Returns early when the timer is running, so a second start does not reset the remaining
-        /// time; zero or less starts nothing. Setting Enabled to true already starts the timer, and
-        /// assigning Interval afterwards restarts the count from the new value.
-        /// </summary>
-        private void StartVRIRolloverTimeoutTimer(int timeout) {
-            if (_VRIRolloverTimeoutTimer.Enabled) {
-                return;
-            }
-            
-            if (timeout <= 0) {
-                return;
-            }
-            
-            _VRIRolloverTimeoutTimer.Enabled = true;
-            _VRIRolloverTimeoutTimer.Interval = timeout * 1000;
-            _VRIRolloverTimeoutTimer.Start();
-        }
-
-        private void StartInterpreterSearchTimer(int timeout) {
-            if (_interpreterSearchTimeoutTimer.Enabled) {
-                return;
-            }
-            
-            if (timeout <= 0) {
-                return;
-            }
-            
-            _interpreterSearchTimeoutTimer.Enabled = true;
-            _interpreterSearchTimeoutTimer.Interval = timeout * 1000;
-            _interpreterSearchTimeoutTimer.Start();
-        }
-
-        /// <summary>
-        /// The Elapsed handlers test Enabled being false to drop a tick that arrives after the
-        /// timer was stopped.
-        /// </summary>
-        private void StopVRIRolloverTimeoutTimer() {
-            if (!_VRIRolloverTimeoutTimer.Enabled) {
-                return;
-            }
-
-            _VRIRolloverTimeoutTimer.Stop();
-            _VRIRolloverTimeoutTimer.Enabled = false;
-        }
-
-        private void StopInterpreterSearchTimer() {
-            if (!_interpreterSearchTimeoutTimer.Enabled) {
-                return;
-            }
-
-            _interpreterSearchTimeoutTimer.Stop();
-            _interpreterSearchTimeoutTimer.Enabled = false;
+        /// The rollover question stands only while its own search goes on and the caller has not
+        /// declined yet, since declining moves the state to PersistentRolloverAvailable.
+        /// </summary>
+        private bool IsRolloverQuestionOpen(InterpreterSearch search) {
+            return !search.IsEnded && State == ClientCallerStateEnum.Searching;
+        }
+
+        private void CloseRolloverDialog() {
+            _dialogStorage.Find(RolloverDialogId)?.Close();
         }
 
         /// <summary>
@@ -452,56 +430,43 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread. Because it checks for the exact Searching state, a timeout in
-        /// PersistentRolloverAvailable does nothing. The message and TimeoutSearchingState are
-        /// queued to the main thread.
-        /// </summary>
-        private void InterpreterSearchTimeoutTimerTimerOnElapsed(object sender, ElapsedEventArgs e) {
-            if (!_interpreterSearchTimeoutTimer.Enabled) {
+        /// Runs on the main thread, and only while the given search goes on. That includes
+        /// PersistentRolloverAvailable, so declining the rollover does not lift the time limit.
+        /// </summary>
+        private void OnSearchTimeReached(InterpreterSearch search) {
+            _validationContainer.Add(new ValidationMessage("No interpreters available. Please try again later."));
+            _clientCallService.TimeoutSearchingState();
+        }
+
+        /// <summary>
+        /// Asks the rollover question once per search, on the main thread. Yes asks the call
+        /// service to roll the video call over, and No moves into PersistentRolloverAvailable. Both
+        /// actions check the question again because the search can end while the dialog is open.
+        /// </summary>
+        private void OnRolloverTimeReached(InterpreterSearch search) {
+            if (!IsRolloverQuestionOpen(search)) {
                 return;
             }
-            
-            StopInterpreterSearchTimer();
-
-            if (State != ClientCallerStateEnum.Searching) {
-                return;
-            }
-
-            MainThread.BeginInvokeOnMainThread(() => {
-                _validationContainer.Add(new ValidationMessage("No interpreters available. Please try again later."));
-                _clientCallService.TimeoutSearchingState();
-            });
-        }
-
-        /// <summary>
-        /// Asks the rollover question once per search. Yes asks the call service to roll the video
-        /// call over, and No moves into PersistentRolloverAvailable. Both actions check the state
-        /// again because it can change while the dialog is open.
-        /// </summary>
-        private void VRIRolloverTimeoutTimerOnElapsed(object sender, ElapsedEventArgs e) {
-            if (!_VRIRolloverTimeoutTimer.Enabled) {
-                return;
-            }
-            
-            StopVRIRolloverTimeoutTimer();
-
-            if (State != ClientCallerStateEnum.Searching) {
-                return;
-            }
-
-            ConfirmationDialogModel.Create("VRIRolloverDialogId").Show("Rollover your Video call to Audio?", "Click Yes to Automatically Dial", async () => {
-                if (State != ClientCallerStateEnum.Searching) {
+
+            ConfirmationDialogModel.Create(RolloverDialogId).Show("Rollover your Video call to Audio?", "Click Yes to Automatically Dial", async () => {
+                if (!IsRolloverQuestionOpen(search)) {
                     return;
                 }
 
                 await _clientCallService.RolloverVideoCall();
             }, "Yes", () => {
-                if (State != ClientCallerStateEnum.Searching) {
+                if (!IsRolloverQuestionOpen(search)) {
                     return;
                 }
-                
+
                 _stateMachine.Fire(CallerModulePathEnum.EnablePersistentRollover);
             }, "No");
+
+            // Triggers can arrive on other threads, so the search may have ended just before the
+            // dialog was there for OnEndSearching to find.
+            if (search.IsEnded) {
+                CloseRolloverDialog();
+            }
         }
 
         /// <summary>
@@ -546,5 +511,45 @@
             });
         }
         #endregion IClientCallStateManager
+
+        /// <summary>
+        /// One stay in Searching, its substate included, together with the timers that belong to
+        /// it. A new search gets a new instance, so a tick left over from an earlier search finds
+        /// that search ended and is dropped.
+        /// </summary>
+        private sealed class InterpreterSearch {
+            private readonly List<Timer> _timers = new List<Timer>();
+
+            /// <summary>
+            /// Volatile because a search can end on a service thread while the main thread reads it.
+            /// </summary>
+            private volatile bool _isEnded;
+
+            public bool IsEnded => _isEnded;
+
+            /// <summary>
+            /// Runs the action once on the main thread after the given number of seconds, unless
+            /// the search has ended by then. Elapsed is raised on a pool thread, so the check is
+            /// made only after the switch to the main thread.
+            /// </summary>
+            public void RunAfter(int seconds, Action<InterpreterSearch> action) {
+                var timer = new Timer(seconds * 1000) { AutoReset = false };
+                timer.Elapsed += (sender, e) => MainThread.BeginInvokeOnMainThread(() => {
+                    if (!_isEnded) {
+                        action(this);
+                    }
+                });
+                _timers.Add(timer);
+                timer.Start();
+            }
+
+            public void End() {
+                _isEnded = true;
+                foreach (var timer in _timers) {
+                    timer.Dispose();
+                }
+                _timers.Clear();
+            }
+        }
     }
 }
